Some spider sound checks in the fight tests pass without proving anything. The audio-off test only asserts that the spider's source is silent. It never checks that the chase started, so a spider that never reacted would pass just as well. The same silence is never checked for attacking or for the resumed chase. The attack test never checks that the walk sound comes back when the chase resumes. The death-cry lookup assumes every AudioSource in the scene has a clip. Each sound check should be tied to the state that makes (or suppresses) the sound.

The tests read sound through the Clip helper. It returns the clip name of the spider's own AudioSource while that source plays, and "none" otherwise. That makes "none" the answer for two very different situations: sound is suppressed, or the spider simply is not doing anything that would make a sound. A silence assertion is therefore only meaningful next to an assertion that the spider is in a sounding state.

WithAudioOffTheChaseMakesNoWalkSound is where this matters most. It starts level 1 with the fourth Play argument at 0, touches the sight trigger with Body () and runs half a second. Then it asserts Clip (Spider ()) is "none". Nothing in it checks the run animation or any movement. If the sight trigger never started the chase, the test would still pass, because an idle spider is silent too. It also calls Spider () twice instead of holding one reference. That is probably harmless, but the touch and the check are not visibly tied to the same object.

I want that test to hold the spider in a local and record its starting z. After the touch and Engine.Run (0.5f) it should assert that "run" is playing and that z has dropped below the start. The attack test already states that the chase moves the spider toward smaller z, and the sight test shows a full second of running moving it well along. Half a second should leave a clear drop. Only then does the "none" check mean the walk sound was suppressed rather than never due.

Sound effects being off should cover more than walking. So the audio-off test also enters the attack trigger, runs half a second, and expects "attack1" with "none". In the audio-on attack test, that same state gives "SpiderAttack". Leaving the attack trigger and running half a second more should give "run" again and still "none". That pins down that resuming the chase does not quietly restart the walk sound when the setting says off.

The audio-on attack test has the mirror-image gap. After the attack trigger is left it asserts "run" and a smaller z, but it never looks at the sound. The sight test already establishes that a running spider plays "SpiderWalk". So the resumed chase should assert "SpiderWalk" as well, and the comment describing the resume should say so. Without that, a spider that resumed running but stayed stuck on the attack clip, or went silent, would pass.

In the brown-spider death test, the Assert.Single predicate reads a.name for every AudioSource returned by Object.FindObjectsOfType, and a.clip.name for those named "One shot audio". Any such source without a clip assigned makes a.clip null. Reading its name would then throw NullReferenceException, and the test would error out instead of reporting on the death cry. I considered matching on the name alone, but that loosens the check. Guarding with a.clip != null before reading the name keeps it exactly as strict: the one-shot object must still carry the "SpiderDeath" clip. The only change is that clipless sources are skipped.

The same test shoots the dead spider a second time and only checks that the spawner does not log a second unit gone. A dead spider should not start sounding again either. The spider's own source is already asserted silent right after death, so asserting "none" again after the second shot extends that check rather than guessing at new behaviour. I do not assert on the one-shot cry after the second shot. The first cry's object may already have finished and been cleaned up by then, so a count there would be fragile.

Here is one example of the difference. Today, if the sight trigger fails to start the chase with audio off, the spider idles at its start z, the source is silent, Clip gives "none", and the test passes. With the new lines the same run fails at the "run" animation check, before silence is even considered. In the second example, a scene with a clipless AudioSource named "One shot audio" makes the death test throw inside the predicate today. With the guard, that source is skipped, and the single matching one-shot object with "SpiderDeath" still satisfies Assert.Single.

The header comment describes how the tests read shots and ammo, so it should also state the rule for sound: silence is only checked alongside the animation that shows the spider would otherwise be sounding. That keeps later additions honest.

No existing assertion is removed or weakened. The test names stay the same, and every Engine call follows the patterns already used here: Touch, Frame, Run and the animation and transform reads. The new checks should pin down the suppressed walk sound during a real chase, the suppressed attack sound, the return of "SpiderWalk" on resume with audio on, and continued silence from a dead spider.

@@ -3,7 +3,9 @@
  * through the shared test base, then checks animations, sound clips, positions and HUD text. Each
  * test opens level 1 by day with Play. Time moves only through the Frame and Run calls, so the
  * order of Touch, Frame and Run decides what each assertion sees. Shots and ammo are read from the
- * GUIText counters the weapon writes, and the ammo label changes only after a frame.
+ * GUIText counters the weapon writes, and the ammo label changes only after a frame. A silent
+ * clip is only checked alongside the animation that shows the spider is in a state that would
+ * otherwise make a sound, since an idle spider is silent too.
  */
 using UnityEngine;
 using Xunit;
@@ -45,9 +47,26 @@
 		// The fourth argument is the audio setting, so sound effects are off here while music
 		// stays on.
 		Play (1, "Day", 1, 0);
-		Engine.Touch (Spider ().GetComponentInChildren<EnemySight> ().collider, Body (), true);
-		Engine.Run (0.5f);
-		Assert.Equal ("none", Clip (Spider ()));
+		GameObject spider = Spider ();
+		float start = spider.transform.position.z;
+		// Silence proves nothing unless the spider is really chasing, so the run animation and the
+		// move toward smaller z are checked along with the missing walk sound.
+		Engine.Touch (spider.GetComponentInChildren<EnemySight> ().collider, Body (), true);
+		Engine.Run (0.5f);
+		Assert.True (spider.animation.IsPlaying ("run"));
+		Assert.True (spider.transform.position.z < start);
+		Assert.Equal ("none", Clip (spider));
+		// The attack sound is a sound effect too, so attacking stays silent as well.
+		Collider attack = spider.GetComponentInChildren<EnemyAttack> ().collider;
+		Engine.Touch (attack, Body (), true);
+		Engine.Run (0.5f);
+		Assert.True (spider.animation.IsPlaying ("attack1"));
+		Assert.Equal ("none", Clip (spider));
+		// Resuming the chase must not bring the walk sound back.
+		Engine.Touch (attack, Body (), false);
+		Engine.Run (0.5f);
+		Assert.True (spider.animation.IsPlaying ("run"));
+		Assert.Equal ("none", Clip (spider));
 	}
 
 	[Fact]
@@ -65,11 +84,12 @@
 		Assert.Equal ("SpiderAttack", Clip (spider));
 		Assert.Equal (stopped.z, spider.transform.position.z);
 		// In attack range z holds exactly; leaving that range resumes the chase, which moves the
-		// spider toward smaller z.
+		// spider toward smaller z and brings the walk sound back.
 		Engine.Touch (attack, Body (), false);
 		Engine.Run (0.5f);
 		Assert.True (spider.animation.IsPlaying ("run"));
 		Assert.True (spider.transform.position.z < stopped.z);
+		Assert.Equal ("SpiderWalk", Clip (spider));
 	}
 
 	// The hit shows as blood fading from red to clear over 3 s, gone a second after.
@@ -111,11 +131,13 @@
 		Assert.Equal (0.01f, stain.transform.position.y);
 		Assert.Equal ("none", Clip (spider));
 		// The death cry plays on a separate one-shot audio object, while the spider's own source
-		// stops.
-		Assert.Single (Object.FindObjectsOfType<AudioSource> (), a => a.name == "One shot audio" && a.clip.name == "SpiderDeath");
+		// stops. Sources with no clip assigned are skipped rather than read.
+		Assert.Single (Object.FindObjectsOfType<AudioSource> (), a => a.name == "One shot audio" && a.clip != null && a.clip.name == "SpiderDeath");
 		Assert.Contains ("Spawner: 1 units gone", Engine.Log);
+		// A second shot on the dead spider neither counts it again nor wakes its own source.
 		Shoot (spider, "BulletHandgun");
 		Assert.DoesNotContain ("Spawner: 2 units gone", Engine.Log);
+		Assert.Equal ("none", Clip (spider));
 		Engine.Run (1.9f);
 		Assert.True (spider);
 		Engine.Run (0.2f);
